A user collection can be filled from XML and written back to it, but it cannot say how it differs from another one. Anyone who wants to bring a role's members or a security list in line with a wanted list has to work out by hand who is missing, who is surplus and whose permissions differ. Callers should be able to ask a collection for exactly that. Accounts should match by their current domain and account name, ignoring letter case, and repeated entries should count as one account holding their combined permissions. Neither list may be altered, and existing behaviour stays as it is.

The collection class is about moving users between objects and XML: it writes them inside a named element, and AddFrom reads them back and adds each one under its FullName. What it lacks is any notion of one list compared with another. That comparison is a natural question for this type, because the same class carries role members, recipient identities and security lists, and all of them get synchronised with some wanted state sooner or later.

Callers already act on single users. A role's member list has entries removed by FullName, and document security is cleared for one domain and account at a time. So the useful answer is three groups: the users to add, the users to remove, and the users who are in both lists but with different permissions. A plain yes or no would only tell the caller to start looping.

Comparing the XML of the two lists is tempting because it already exists, but it answers the wrong question. It depends on the order of the users and on the spelling of the names, and all it can say is that two strings differ. I want the comparison to work on the users themselves, with the permission flags compared as one value.

The first real decision is what identifies a user. FullName is computed from the domain and account fields every time it is read, while a collection keeps whatever key it was handed at Add. AccountName and DomainName are both settable, and callers do set them on existing users, so the key and the name can drift apart. Take a user added as CORP\ben whose AccountName is then set to benj: FullName now gives CORP\benj, while the key passed in earlier was CORP\ben. Compared by key with a wanted list that holds CORP\benj, he would show up as one removal and one addition. Compared by current FullName, he is simply the same account.

That is why GetChangesTo does not look anything up in the collection by key. It enumerates the users and builds its own index from the names they have at that moment. I also want the comment on FullName to state the drift, since today it only says that this is the key under which collections hold the user, and a reader could take that to hold after a rename. I am not trying to re-key the collection here. That would change what existing callers find under a given key, and it is a separate decision.

The second decision is letter case. Windows treats domain and account names as case-insensitive, so the index uses StringComparer.OrdinalIgnoreCase. Without it, a list typed by an administrator and a list read back from the server could report the same person as both leaving and joining. Whether the base collection's own keys ignore case still has to be checked, but the comparison does not depend on it.

Both decisions open the door to duplicates inside one list: two entries can carry the same current name after a rename, or names that differ only in case. Throwing from a read-only question would be unhelpful, and letting the last entry win would make the answer depend on order. I combine their flags with a bitwise or, so the account counts as holding whatever either entry grants. To do that without touching the caller's objects, MergeByAccount creates a fresh CypressUser for each account and accumulates on the copy.

Working on copies has another benefit. The result stays correct if the caller goes on to modify the lists while acting on it, which is the likely next step. It also means a caller must not expect the instances in the result to be the ones in the collections, so the summary says so.

Take a current list with CORP\anna at None and CORP\ben at OwnerSecurity, and a wanted list with corp\Anna at OwnerSecurity and CORP\carl at None. At present the collection's own code gives nothing beyond two different pieces of XML. With the comparison in place, Added holds carl, Removed holds ben, and PermissionsChanged holds Anna with OwnerSecurity, the value she should end up with. If the wanted list holds only corp\Anna at None and the current list only CORP\anna at None, all three groups are empty, because spelling alone is not a change.

Which spelling the result carries matters too. Removed users come from the current list, so their domain and account are the ones already in use there, which is what a clearing call probably needs. Added and changed users come from the wanted list. I keep the index in a SortedDictionary rather than a plain Dictionary, because its enumeration order is defined: every group comes out ordered by full name, so logs and tests do not depend on the order in which either list was filled.

An empty wanted list is legitimate and puts every current user in Removed. A null one is different. AddFrom accepts null because an absent wrapper element is normal when reading, but here treating null as empty would quietly advise removing everybody. I leave null to fail with the ordinary NullReferenceException instead of giving it a meaning. Since nothing existing calls the comparison, loading and adding users keep working as they do, and the new result type sits beside the collection without affecting its XML.

Tests should pin the anna, ben and carl case with all three groups, the case-only difference giving no changes, and the renamed user matched by his new name although he was added under the old one. One more should put two entries for the same account under different keys, with different flags, and check that the combined value is what gets compared. After each comparison the test should also confirm that the permissions of the source users are unchanged, because the merging step is the one place where a mistake could leak back into the caller's lists.

@@ -3,8 +3,11 @@
  * element with domain, account and optional permission attributes. Collections key users by
  * FullName, built from domain and account, both when AddFrom fills them from XML and when callers
  * add to them. The same collection is written inside whichever wrapper element the caller names,
- * such as a role's members or security list.
+ * such as a role's members or security list. A collection can also be compared with another one
+ * to find out who has to be added, removed or given other permissions to make the two match.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using VelraZo.DMCommon;
@@ -18,8 +21,8 @@
         private string _domainName;
         private string _accountName;
         /// <summary>
-        /// A set of flags. IsOwner tests it, and ToXml turns it into the permission attribute text
-        /// through CypressPermissionsHelper.
+        /// A set of flags. IsOwner tests it, comparing two collections looks at it as one value, and
+        /// ToXml turns it into the permission attribute text through CypressPermissionsHelper.
         /// </summary>
         private CypressPermissions _permissions;
 
@@ -53,7 +56,10 @@
             set { _permissions = value; }
         }
 
-        /// <summary>domain\account, the key under which collections hold the user.</summary>
+        /// <summary>
+        /// domain\account, the key under which collections hold the user. It follows later changes
+        /// to DomainName and AccountName; the key of a user already in a collection does not.
+        /// </summary>
         public string FullName
         {
             get { return DMSecurityHelper.GetFullNameForDomainAndLogon(_domainName, _accountName); }
@@ -86,7 +92,7 @@
         }
     }
 
-    /// <summary>Users keyed by full name.</summary>
+    /// <summary>Users keyed by full name, comparable with another such list.</summary>
     public class CypressUserCollection : CypressNamedCollection<CypressUser>
     {
         /// <summary>The users inside an element of the given name, e.g. &lt;members&gt;.</summary>
@@ -96,6 +102,46 @@
             foreach (CypressUser user in this)
                 sb.Append(user.ToXml());
             return sb.Append("</" + elementName + ">").ToString();
+        }
+
+        /// <summary>
+        /// The changes that would make this list match the wanted one, each group ordered by full
+        /// name. Neither list is altered, and the users in the result are copies.
+        /// </summary>
+        public CypressUserChanges GetChangesTo(CypressUserCollection wanted)
+        {
+            SortedDictionary<string, CypressUser> currentUsers = MergeByAccount();
+            SortedDictionary<string, CypressUser> wantedUsers = wanted.MergeByAccount();
+            CypressUserChanges changes = new CypressUserChanges();
+            foreach (CypressUser user in wantedUsers.Values)
+            {
+                CypressUser existing;
+                if (!currentUsers.TryGetValue(user.FullName, out existing))
+                    changes.Added.Add(user);
+                else if (existing.Permissions != user.Permissions)
+                    changes.PermissionsChanged.Add(user);
+            }
+            foreach (CypressUser user in currentUsers.Values)
+                if (!wantedUsers.ContainsKey(user.FullName))
+                    changes.Removed.Add(user);
+            return changes;
+        }
+
+        // Indexes copies of the users by their present FullName, because the key a user was added
+        // under may be out of date. Windows account names ignore case, so the index does too.
+        // Entries for the same account become one that has the permissions of all of them.
+        private SortedDictionary<string, CypressUser> MergeByAccount()
+        {
+            SortedDictionary<string, CypressUser> merged = new SortedDictionary<string, CypressUser>(StringComparer.OrdinalIgnoreCase);
+            foreach (CypressUser user in this)
+            {
+                CypressUser known;
+                if (merged.TryGetValue(user.FullName, out known))
+                    known.Permissions |= user.Permissions;
+                else
+                    merged.Add(user.FullName, new CypressUser(user.DomainName, user.AccountName, user.Permissions));
+            }
+            return merged;
         }
 
         internal void AddFrom(XmlNode parent)
@@ -113,4 +159,30 @@
             }
         }
     }
+
+    /// <summary>What it takes to make one user list match another.</summary>
+    public class CypressUserChanges
+    {
+        private List<CypressUser> _added = new List<CypressUser>();
+        private List<CypressUser> _removed = new List<CypressUser>();
+        private List<CypressUser> _permissionsChanged = new List<CypressUser>();
+
+        /// <summary>Users that only the wanted list has.</summary>
+        public IList<CypressUser> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>Users that only the current list has.</summary>
+        public IList<CypressUser> Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>Users in both lists with different permissions, carrying the wanted ones.</summary>
+        public IList<CypressUser> PermissionsChanged
+        {
+            get { return _permissionsChanged; }
+        }
+    }
 }
